The installed-port list only knows Windows names. Anything that does not start with "COM" is dropped, so on Linux or macOS, where the system reports paths like /dev/ttyS0 or /dev/ttyUSB0, the list comes back empty and no device can be picked. The numeric ordering also stops at an arbitrary ceiling, so ports numbered 100000 or higher are silently missing. The list should include every port name that ends in a number. COM ports should come first as today, other device families should follow in a stable order sorted by number, and there should be no upper limit.

GetInstalledPorts builds its result by repeated selection. Each pass over portNames looks only at names that start with "COM". It converts everything after the first three characters with Convert.ToInt32 and keeps the smallest number greater than lastNumber. A pass that finds nothing below the sentinel bestNumber of 100000 breaks the loop. Afterwards the array is trimmed to count. The device code takes its list of candidate ports from this method, so whatever is filtered out here can never be chosen.

That design causes two gaps. The "COM" test is the only gate, so a system that names its ports /dev/ttyS0, /dev/ttyS1 and /dev/ttyUSB0 gets an empty array back: none of the names passes StartsWith("COM"). The sentinel is the second gap. Because the loop ends when bestNumber is still 100000, a port named COM100000 or above can never be taken, and the comment next to the sentinel says so. There is also a smaller quirk. Since lastNumber starts at 0 and the test is number > lastNumber, a COM0 is never listed either.

I do not want to patch the selection loop by adding more prefixes next to "COM" or raising the sentinel. Either would only move the limits. The loop also mixes three jobs: picking which names count, removing duplicate numbers and ordering the result. Once several prefixes are involved, "the smallest number greater than the last one" no longer gives a total order, because /dev/ttyS0 and /dev/ttyUSB0 share the number 0. So I split the name itself into a text prefix and a trailing run of ASCII digits, and make the prefix part of the sort key. A private SplitPortName does that split. It returns false for a name with no trailing digits, for a name that is nothing but digits, and for a suffix that does not fit an int. A private ComparePorts puts the "COM" prefix before everything else, then compares other prefixes ordinally and finally by number. GetInstalledPorts becomes a single pass that keeps each accepted name unless an earlier name has the same prefix and number, followed by List.Sort with that comparison and ToArray.

For the digit run I use an explicit '0' to '9' check rather than char.IsDigit, and parse with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That means a System.Globalization import, plus System.Collections.Generic for the list. Non-ASCII digits, signs and spaces never count as part of the number, and an oversized suffix is skipped without an exception. Today the same overflow case is caught by the bare catch around Convert.ToInt32, so such names are dropped in both versions. The "COM" literal moves into a private constant so the comparison and any later checks use the same spelling.

The existing promises for Windows stay intact. {"COM10","COM3","COM1"} splits into prefix "COM" with 10, 3 and 1, and sorts to COM1, COM3, COM10, as it does now. Duplicates still collapse. "COM3" and "COM03" both split to ("COM", 3), and only the first one returned by the system is kept. That matches the old loop, which took the lowest index where a smaller number appeared. Names without a numeric suffix, such as a stray "COM3c", are still skipped, because their last character is not a digit.

For the Linux example {"/dev/ttyUSB0","/dev/ttyS1","/dev/ttyS0"} the present code returns an empty array. The new code gives the prefixes "/dev/ttyUSB" and "/dev/ttyS". Ordinally 'S' sorts before 'U', so the result is /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0. A mixed input such as {"COM100000","COM2"} now gives COM2, COM100000 instead of only COM2.

Some differences are deliberate and a caller could notice them. COM0 is now listed, because 0 is a valid suffix; on Linux ttyS0 is the usual first port, so excluding zero would be wrong. A lower-case "com5" used to be skipped by the case-sensitive StartsWith. It now forms its own "com" group after the COM ports, which is better than hiding it. A name like "COM 5" used to parse because Convert.ToInt32 accepts leading whitespace. Now it has the prefix "COM " and sorts after the COM group rather than inside it. That case is unusual enough that I accept the shift and do not special-case it.

The sort is List.Sort, which is not stable. That does not matter here: after deduplication no two entries share both prefix and number, so ComparePorts never returns 0 for distinct entries and the order is fully determined. The duplicate check is quadratic and re-splits names, but port lists are a handful of entries, and the old loop was quadratic as well.

The method comment needs rewriting. It currently describes repeated selection and, through the sentinel comment, the 100000 limit, and both are gone. It should explain the grouping, the COM-first rule, the duplicate rule and the lack of an upper limit. The file header, which says the ports are listed "in numeric order", gets the same clarification. ToDouble is not touched.

Tests should pin down the Windows ordering example, the Linux example above with its exact order, a mixed COM and /dev list with COM entries first, "COM3" plus "COM03" giving one entry, and names like "COM3c" or "1234" being skipped. Because GetInstalledPorts calls SerialPort.GetPortNames directly, those cases are probably easiest to reach through ComparePorts and SplitPortName, or through a small internal overload that takes the name array. Whether the test project can see internals still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that parse decimal text with either separator and list the installed serial ports
- * in numeric order.
+ * in numeric order, COM ports first, then other device names such as /dev/ttyS0 grouped by prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,6 +15,7 @@
         public BrandUtilities()
         {
         }
+        private const string ComPrefix = "COM";
         /// <summary>
         /// Swaps the separator to the current culture's before parsing: with ',' as the separator
         /// "25.05" becomes "25,05", elsewhere "25,05" becomes "25.05". Text that still doesn't
@@ -36,54 +39,80 @@
             return value;
         }
         /// <summary>
-        /// Uses repeated selection: each pass finds the smallest COM number greater than the last
-        /// one taken. So {"COM10","COM3","COM1"} comes back as COM1, COM3, COM10 rather than in
-        /// text order. Names without a numeric suffix are skipped, a duplicate number appears once,
-        /// and the result is trimmed to the ports taken.
+        /// Returns the ports whose name ends in a number, grouped by the text before that number:
+        /// "COM" ports first, then other prefixes such as "/dev/ttyS" or "/dev/ttyUSB" in ordinal
+        /// order, each group sorted by number. So {"COM10","COM3","COM1"} comes back as COM1,
+        /// COM3, COM10 rather than in text order, and {"/dev/ttyUSB0","/dev/ttyS1","/dev/ttyS0"}
+        /// as /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0. Names without a numeric suffix are skipped,
+        /// a port with the same prefix and number appears once (the first one the system reports),
+        /// and there is no upper limit on the number.
         /// </summary>
         public static string[] GetInstalledPorts()
         {
             string[] portNames = SerialPort.GetPortNames();
-            string[] sorted = new string[portNames.GetLength(0)];
+            List<string> sorted = new List<string>();
+            foreach (string name in portNames)
             {
-                int lastNumber = 0;     // Letzter COMxx
-                int count = 0;     // Index 
-
-                while (true)
+                string prefix;
+                int number;
+                if (!SplitPortName(name, out prefix, out number))
+                    continue;   /* Kein Nummernanhang */
+                bool known = false;
+                foreach (string taken in sorted)
                 {
-                    int bestIndex = 0;
-                    int number;
-                    // A pass that finds no number below this sentinel ends the loop, so ports
-                    // numbered 100000 or more are never listed.
-                    int bestNumber = 100000;
-                    for (int i = 0; i < portNames.GetLength(0); i++)
+                    string takenPrefix;
+                    int takenNumber;
+                    SplitPortName(taken, out takenPrefix, out takenNumber);
+                    if (takenNumber == number && String.Equals(takenPrefix, prefix, StringComparison.Ordinal))
                     {
-                        if (portNames[i].StartsWith("COM"))
-                        {
-                            try
-                            {
-                                number = Convert.ToInt32(portNames[i].Substring(3));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                            if (number > lastNumber && number < bestNumber)
-                            {
-                                bestNumber = number;
-                                bestIndex = i;
-                            }
-                        }
+                        known = true;
+                        break;
                     }
-                    if (bestNumber == 100000)   /* Keine COM xx mehr gefunden */
-                        break;
-                    lastNumber = bestNumber;
-                    sorted[count++] = portNames[bestIndex];
                 }
-                if (sorted.GetLength(0) > count)
-                    Array.Resize(ref sorted, count);
+                if (!known)
+                    sorted.Add(name);
             }
-            return sorted;
+            sorted.Sort(ComparePorts);
+            return sorted.ToArray();
+        }
+        /// <summary>
+        /// Splits "COM12" into "COM" and 12, "/dev/ttyUSB0" into "/dev/ttyUSB" and 0. Fails for
+        /// names without trailing ASCII digits, names that are only digits, and suffixes that do
+        /// not fit an int.
+        /// </summary>
+        private static bool SplitPortName(string name, out string prefix, out int number)
+        {
+            prefix = null;
+            number = 0;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            if (start == name.Length || start == 0)
+                return false;
+            if (!Int32.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            prefix = name.Substring(0, start);
+            return true;
+        }
+        /// <summary>
+        /// Orders names accepted by SplitPortName: COM ports first, then by prefix, then by number.
+        /// </summary>
+        private static int ComparePorts(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA, numberB;
+            SplitPortName(a, out prefixA, out numberA);
+            SplitPortName(b, out prefixB, out numberB);
+            bool comA = String.Equals(prefixA, ComPrefix, StringComparison.Ordinal);
+            bool comB = String.Equals(prefixB, ComPrefix, StringComparison.Ordinal);
+            if (comA != comB)
+                return comA ? -1 : 1;
+            int result = String.CompareOrdinal(prefixA, prefixB);
+            if (result != 0)
+                return result;
+            return numberA.CompareTo(numberB);
         }
     }
 }
